Most helpers in IxveliaUtils write or read text that should look the same on every machine: comma-joined numbers, MD5 and hex strings, and DMTF dates from WMI. The tests only ever check them under whatever culture the test runner happens to use. Only the Greek upper-casing is run under a chosen culture.

A helper that quietly uses the current culture's casing, number format or calendar would pass on a developer's machine and fail in Turkey, Thailand or Saudi Arabia. The suite should run these helpers under several deliberately awkward cultures and expect identical results.

Two of the facts deliberately set a culture today, through InGreek, and only for ClearGreekAccentAndToUpper. Everything else runs under the thread's ambient culture. InGreek takes the current CurrentCulture, sets el-GR, runs the action and puts the old culture back in finally. Another test class also calls UtilsTests.InGreek, so that helper has to keep its name, its internal static signature and its exact behaviour.

The gap lies in what is not culture-switched. GetMd5Hash is case-insensitive: the fact asserts that "abc" and "ABC" give the same hash, and that the hash of "abc" is the standard 900150983cd24fb0d6963f7d28e17f72. So the helper must fold case before hashing. If it folds with the current culture, Turkish breaks it. Under tr-TR, "TITLE" lowered is "tıtle" with a dotless i, not "title", so "TITLE" and "title" would hash differently.

WMIDateStringToDate reads fixed-width digits, and "20261218103005.000000+120" is expected to give 18 December 2026, 10:30:05. If it parsed with the current culture's calendar, th-TH would treat 2026 as a Buddhist year. That lands roughly 543 years earlier in Gregorian terms. Under ar-SA, with its Umm al-Qura calendar, the digits would mean a Hijri date. Neither case is exercised now.

ToCommaSeparatedString and ByteArrayToString are only checked with small numbers under the ambient culture. A number like 1000 is where a culture-formatted output could pick up a group separator: "1.000" in de-DE is the classic case. ByteArrayToString's "0af352" should not move under any culture either.

The narrowest useful addition is a general form of the existing helper: run an action under any named culture and restore the old one in finally. I also want one shared list of cultures that xUnit theories can draw from. InGreek then becomes a one-line call with "el-GR". Its behaviour for callers stays the same: same culture set, same restore in finally, same propagation of exceptions out of the action.

I prefer this to copying the try/finally into each new test. The existing comment on InGreek explains why the restore has to sit in finally, and one helper keeps that reasoning in one place.

For the culture list I use MemberData rather than repeating InlineData on every theory. Each culture stands for one specific hazard. The invariant culture is the baseline. el-GR is the culture the file already uses. tr-TR has dotted and dotless i. de-DE swaps decimal and grouping marks. th-TH uses the Buddhist calendar and ar-SA the Umm al-Qura calendar. The empty name gives the invariant culture through new CultureInfo(""), so the helper documents that "" means invariant. MemberData needs IEnumerable<object[]>, which brings in System.Collections.Generic.

Three theories draw from that list, each next to the fact it extends.

The comma-joining theory repeats the existing "1, 2, 3" and "10, 255" expectations and adds 1000 and 2000000. For new[] { 1000, 2000000 } the expected text is "1000, 2000000" everywhere, with no grouping. If the helper formatted with grouping under de-DE it would produce "1.000, 2.000.000", and the theory would name de-DE as the failing case.

The WMI theory reads the same DMTF string as the existing fact and expects the same DateTime. It also reads "20270305000000.000000+000" as 5 March 2027 at midnight. That checks that single-digit months and days with leading zeros are taken as written. I leave WMISetDateTime out of the theory. Setting the clock is a side effect the existing fact already covers once, and repeating it per culture adds nothing about parsing.

The MD5 and hex theory repeats the known hash of "abc" and asserts that "title" and "TITLE" hash alike. Under a culture-sensitive lower-casing on tr-TR, the input "TITLE" would become "tıtle" and the hashes would differ. With an invariant fold both become "title". The theory also checks three more things. ByteArrayToString must still give "0af352" for 10, 243 and 82. GetMd5Hash's lower-case output must parse back through ParseHexString to the same bytes as GetMd5HashBytes. TryParseHexString must accept "0AF352" and yield those three bytes. The existing fact's comment already says ParseHexString reads back what GetMd5Hash writes "whatever the case". The new round trip states that directly, now under every culture.

The helper itself gets a test, because every theory depends on it. A fact runs InCulture("tr-TR") with an action that records the culture name and then throws InvalidOperationException. It asserts three things: the exception comes out, the action saw "tr-TR", and afterwards the thread's culture name equals what it was before. A second call through InGreek records "el-GR", so the delegating helper is pinned too. This matters because xUnit reuses threads. A leaked Turkish or Thai culture would make unrelated later tests fail in confusing ways.

Two comments need updating, and no existing assertion changes. The file header says the thread culture is the only shared state and that InGreek swaps it to Greek. That becomes a statement about both helpers, plus a mention of the culture theories. The doc comment that sat on InGreek moves to InCulture with "that culture" in place of "Greek". InGreek keeps a short summary pointing at it. No existing assertion is loosened or removed. The new cases only add cultures and inputs around expectations the facts already hold.

@@ -2,10 +2,13 @@
  * Exercises the static helpers on IxveliaUtils with xUnit facts: string cutting, padding and Greek
  * upper-casing, copying and selecting DataTable rows, text file round trips and the exception
  * raised on file errors, WMI date handling, and MD5 and hex conversions. Each fact builds its own
- * inputs, so no state is shared between them except the thread culture, which InGreek swaps to
- * Greek and restores before returning.
+ * inputs, so no state is shared between them except the thread culture, which InGreek and
+ * InCulture swap and restore before returning. Helpers whose output must not depend on culture
+ * are also run as theories under a set of cultures with different number formats, calendars and
+ * casing rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -50,6 +53,20 @@
             Assert.Equal("", IxveliaUtils.ToCommaSeparatedString(new int[0]));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ToCommaSeparatedString_IgnoresCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                // Numbers are written without group separators and joined with ", " under every
+                // culture, so de-DE must not turn 1000 into 1.000.
+                Assert.Equal("1, 2, 3", IxveliaUtils.ToCommaSeparatedString(new[] { 1, 2, 3 }));
+                Assert.Equal("1000, 2000000", IxveliaUtils.ToCommaSeparatedString(new[] { 1000, 2000000 }));
+                Assert.Equal("10, 255", IxveliaUtils.ToCommaSeparatedString(new byte[] { 10, 255 }));
+            });
+        }
+
         [Fact]
         public void ClearGreekAccentAndToUpper_LeavesPlainGreekCapitals()
         {
@@ -63,6 +80,28 @@
                 // letters.
                 Assert.Equal("ΑΕΗΙΟΥΩΙΥΙΥ", IxveliaUtils.ClearGreekAccentAndToUpper("άέήίόύώϊϋΐΰ"));
             });
+        }
+
+        [Fact]
+        public void InCulture_RestoresTheCultureEvenWhenTheActionThrows()
+        {
+            string before = Thread.CurrentThread.CurrentCulture.Name;
+            string inside = null;
+
+            Assert.Throws<InvalidOperationException>(() => InCulture("tr-TR", () =>
+            {
+                inside = Thread.CurrentThread.CurrentCulture.Name;
+                throw new InvalidOperationException();
+            }));
+
+            // The action saw Turkish, and once it failed the thread is back on what it was before.
+            Assert.Equal("tr-TR", inside);
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+
+            // InGreek goes through the same helper with el-GR.
+            InGreek(() => inside = Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("el-GR", inside);
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
         }
 
         [Fact]
@@ -152,6 +191,20 @@
             Assert.Equal(0, IxveliaUtils.WMISetDateTime(new DateTime(2026, 12, 18, 10, 30, 0)));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void WMIDateStringToDate_IgnoresCultureAndCalendar(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                // The DMTF digits are Gregorian and fixed-width, so neither the Thai Buddhist year
+                // nor the Umm al-Qura calendar may change the date that is read.
+                Assert.Equal(new DateTime(2026, 12, 18, 10, 30, 5), IxveliaUtils.WMIDateStringToDate("20261218103005.000000+120"));
+                // Month 03 and day 05 keep their leading zeros and stay in their places.
+                Assert.Equal(new DateTime(2027, 3, 5, 0, 0, 0), IxveliaUtils.WMIDateStringToDate("20270305000000.000000+000"));
+            });
+        }
+
         [Fact]
         public void Md5AndHex_RoundTrip()
         {
@@ -169,6 +222,27 @@
             Assert.Equal("0af352", IxveliaUtils.ByteArrayToString(new byte[] { 10, 243, 82 }));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Md5AndHex_IgnoreCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", IxveliaUtils.GetMd5Hash("abc"));
+                // Letter case is ignored by the same rule everywhere: under tr-TR the culture's own
+                // case mapping would turn I into dotless ı, or i into dotted İ, and the two hashes
+                // would differ.
+                Assert.Equal(IxveliaUtils.GetMd5Hash("title"), IxveliaUtils.GetMd5Hash("TITLE"));
+                // Hex digits are written lower case and read back in either case, with no
+                // culture-specific digits or letters.
+                Assert.Equal("0af352", IxveliaUtils.ByteArrayToString(new byte[] { 10, 243, 82 }));
+                Assert.True(IxveliaUtils.ByteArrayEquals(IxveliaUtils.GetMd5HashBytes("abc"), IxveliaUtils.ParseHexString(IxveliaUtils.GetMd5Hash("abc"))));
+                byte[] bytes;
+                Assert.True(IxveliaUtils.TryParseHexString("0AF352", out bytes));
+                Assert.True(IxveliaUtils.ByteArrayEquals(new byte[] { 10, 243, 82 }, bytes));
+            });
+        }
+
         [Fact]
         public void HexAndByteComparison_RefuseWhatDoesNotMatch()
         {
@@ -190,13 +264,43 @@
         }
 
         /// <summary>
-        /// Runs the action with the thread's culture set to el-GR and restores the previous culture
-        /// in finally, so a failing assertion cannot leave later tests on the same thread in Greek.
+        /// Cultures whose rules differ from the usual defaults: the invariant culture as a baseline,
+        /// Greek, Turkish with its dotted and dotless i, German with dot grouping, Thai with the
+        /// Buddhist calendar and Arabic (Saudi Arabia) with the Umm al-Qura calendar.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "" },
+                    new object[] { "el-GR" },
+                    new object[] { "tr-TR" },
+                    new object[] { "de-DE" },
+                    new object[] { "th-TH" },
+                    new object[] { "ar-SA" }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to el-GR; see <see cref="InCulture"/>.
         /// </summary>
         internal static void InGreek(Action action)
         {
+            InCulture("el-GR", action);
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to the named culture, "" meaning the
+        /// invariant culture, and restores the previous culture in finally, so a failing assertion
+        /// cannot leave later tests on the same thread in that culture.
+        /// </summary>
+        internal static void InCulture(string cultureName, Action action)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("el-GR");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 action();
